Resetting the lineage database can quietly fail to reset anything. The reset deletes the file and then creates it again, but it ignores whether the delete worked. If the file cannot be removed (for example, another process still has it open), creation simply reopens the old file. The caller goes on as if the file were fresh, with old or damaged contents. A failed creation is also only logged. A reset should either leave an empty lineage file or fail with a clear error that names the file. A file that is already missing should still reset cleanly.

A reset is supposed to throw the lineage data away. `IsDatabaseRecoverable` returns false, and the comment beside it says `ResetDatabase` throws the contents away. The body of `ResetDatabase` calls `DeleteDatabase()`, discards the bool it returns, and then calls `CreateDatabase()`. The comment in it says it deletes first "so that CreateDatabase builds a fresh empty file". That only holds when the delete actually succeeded.

`CreateDatabase` does nothing but construct `new LineageDatabase(false)` inside a `using` and dispose it. Any exception goes to `LANVADEXLogger.Error(LogKey.ProgramFailure, "Failure in CreateDatabase()", ex)` and is swallowed. Opening a connection on an existing file does not empty it. So if `DeleteDatabase()` returns false and the file is still on disk, the "create" step just opens the old file again. The reset then returns normally while every old row is still there. Whatever made the base class want a reset, which is probably a failed integrity check or a schema it could not use, is still present.

The creation step has the same blind spot. If the constructor throws, the reset logs it and returns. The caller has no sign that no usable lineage file exists. The reset is the last line of defence for a file marked non-recoverable, so reporting success in either case is the wrong outcome.

The fix rests on this class's own job, not on generic hardening. After a reset, the lineage file must have been replaced by an empty one, or the reset must fail loudly. I therefore check both steps inside `ResetDatabase` and throw an `InvalidOperationException` when either step leaves things in a bad state. The message names the path from `GetLineageDBPath()`. Before throwing, the exception is logged through `LANVADEXLogger.Error(LogKey.ProgramFailure, ...)`, the same call shape the file already uses. That keeps the log as informative as today's logging.

The delete check needs some care. `BaseDatabase.Delete` probably returns false both when it cannot remove the file and when there was no file to remove. I cannot tell which from here. A reset of a file that is already gone is harmless, and the code should treat it as success. So I only treat the delete as failed when `DeleteDatabase()` returns false and `Exists()` still reports the file. If the result is false and the file is absent, the reset goes on to creation as before.

For creation I need to know whether the connection could be opened, but the public `CreateDatabase` must not change. `BackupDatabaseGroup`, `DatabaseUpdater` and `MasterEngine` call it as a statement and rely on it never throwing. I move its body into a private static helper that returns whether creation worked and hands back the caught exception through an out parameter. The helper keeps the same debug message, "Creating database {0}", and the same error log text. `CreateDatabase` just calls the helper and ignores the outcome, so its observable behaviour is unchanged: same log lines, no exception, void return.

One alternative is to change `CreateDatabase` itself to return a bool or to rethrow. Returning a bool would still compile at every call site, but other assemblies build against it, and its never-throws contract is something callers depend on. Rethrowing would break that contract outright. Another alternative is to retry the delete in a loop. That would be a guess about why the delete failed and would hide the real problem. A clear failure is better.

After creation succeeds I also check `Exists()`. If the constructor returned without leaving a file behind, the reset has still not produced a usable database. That case fails with the same message as a creation that threw. In that case the exception carries no inner exception, because nothing was thrown. When creation did throw, the caught exception becomes the inner exception so the original cause is kept.

Here is what happens today when another process holds the lineage file open. `DeleteDatabase()` returns false, the file stays, and `CreateDatabase()` opens it and disposes the connection. `ResetDatabase` returns normally and all old lineage rows survive. With the change, the same situation makes `ResetDatabase` log and throw an `InvalidOperationException` with the message "Cannot reset database <AppDataPath>\Lineage.s3db: the existing file could not be deleted".

The second example is a file that is already missing. `DeleteDatabase()` may return false, `Exists()` is false, and creation runs. If the constructor succeeds and the file now exists, the reset returns normally, as it does today. If the constructor throws, say because the directory is not writable, today's code logs "Failure in CreateDatabase()" and returns. The new code logs the same line and then throws "Cannot reset database ...: the database could not be created again" with the original exception inside it.

Some comments become false and must change with the code. The header says a reset "simply deletes it and creates it again empty". The `IsDatabaseRecoverable` comment says the reset throws the contents away. Both should say that the reset fails rather than keep the old contents. The comment inside `ResetDatabase` is rewritten to explain why both steps are checked. Locking needs no change: `DeleteDatabase` still goes through `BaseDatabase.Delete` with `lineageSyncRoot`, and creation still goes through the constructor that passes the same lock.

Throwing from `ResetDatabase` changes what the base class sees. Today the override can never throw, so the base class has probably never had to handle an exception from it. That still needs checking. The old behaviour could leave a broken file in place with no trace. If the base class resets on a failed open, it could even reopen the same broken file again. An exception that surfaces is the honest outcome.

A test should pin down three cases. In the first, the lineage file is held open by a separate handle so deletion fails. A reset must then throw and the file must keep its size, proving nothing pretended to succeed. In the second, the file is already absent before the reset. The reset must complete and leave an existing, empty lineage file. In the third, `CreateDatabase` is called directly on an unwritable location. It must still return without throwing, which confirms that the public entry point callers use is unchanged.

@@ -2,8 +2,9 @@
  * Manages the lineage SQLite file, which holds the directories and protected-file lineage tables.
  * Write mode opens with a transaction; read and maintenance modes open without one. Other queries
  * can attach the file under the alias LineageDB, and a single static lock guards all instances and
- * deletion. Because the file is marked non-recoverable, a reset simply deletes it and creates it
- * again empty.
+ * deletion. Because the file is marked non-recoverable, a reset deletes it and creates it again
+ * empty; if the old file cannot be removed or the new one cannot be created, the reset fails
+ * instead of carrying on with the old contents.
  */
 using System;
 using System.Collections.Generic;
@@ -33,7 +34,8 @@
 
         protected override bool IsDatabaseRecoverable
         {
-            // Marks the file as not recoverable; ResetDatabase throws the contents away.
+            // Marks the file as not recoverable; ResetDatabase throws the contents away, and fails
+            // rather than keeping them when the file cannot be replaced.
             get { return false; }
         }
         #endregion
@@ -66,19 +68,33 @@
 
         public static void CreateDatabase()
         {
+            // A failure is logged, not thrown.
+            Exception failure;
+            TryCreateDatabase(out failure);
+        }
+
+        /// <summary>
+        /// Opens and disposes a connection, which creates the file. Returns false and hands back the
+        /// logged exception when the connection cannot be opened.
+        /// </summary>
+        private static bool TryCreateDatabase(out Exception failure)
+        {
             LANVADEXLogger.Debug(LogKey.DBConnection, string.Format("Creating database {0}", GetLineageDBPath()));
 
+            failure = null;
             try
             {
-                // Creation consists of opening and disposing a connection; a failure is logged,
-                // not thrown.
+                // Creation consists of opening and disposing a connection.
                 using (new LineageDatabase(false))
                 {
                 }
+                return true;
             }
             catch (Exception ex)
             {
                 LANVADEXLogger.Error(LogKey.ProgramFailure, "Failure in CreateDatabase()", ex);
+                failure = ex;
+                return false;
             }
         }
 
@@ -113,10 +129,33 @@
 
         protected override void ResetDatabase()
         {
-            // Deletes first so that CreateDatabase builds a fresh empty file; all lineage rows are
-            // lost.
-            DeleteDatabase();
-            CreateDatabase();
+            // Deletes first so that creation builds a fresh empty file; all lineage rows are lost.
+            // If the old file survives the delete, opening a connection would just reopen the old
+            // contents, so the reset fails instead. A file that was already missing is fine.
+            string path = GetLineageDBPath();
+
+            if (!DeleteDatabase() && Exists())
+            {
+                FailReset(string.Format(CultureInfo.InvariantCulture,
+                    "Cannot reset database {0}: the existing file could not be deleted", path), null);
+            }
+
+            Exception createFailure;
+            if (!TryCreateDatabase(out createFailure) || !Exists())
+            {
+                FailReset(string.Format(CultureInfo.InvariantCulture,
+                    "Cannot reset database {0}: the database could not be created again", path), createFailure);
+            }
+        }
+
+        /// <summary>
+        /// Logs and throws when a reset cannot leave an empty lineage file behind.
+        /// </summary>
+        private static void FailReset(string message, Exception cause)
+        {
+            InvalidOperationException failure = new InvalidOperationException(message, cause);
+            LANVADEXLogger.Error(LogKey.ProgramFailure, message, failure);
+            throw failure;
         }
     }
 }
